When a leaderboard is corrected to the session's points, a user the server already placed among the leaders can disappear from the list. It happens when they are last on it, even if the points already agree, and when their points fall to or below the last leader's. If they merely slip past other leaders, those leaders keep their old ranks, so the list can start at rank 2. A listed user should always stay on their own board, and the ranks should close up behind them. Boards where the user was not listed must come out as they do now.

The correction overwrites the current user's points and then rebuilds the leaders around that user. The rebuild works in three steps: other leaders with at least the user's points, then the user, then everyone below, renumbered by counting up. That suits a user who climbs or who was never in the list. It does not suit a user the server already listed who stays where they are or moves down, because nothing in the rebuild asks whether the user was there to begin with.

The first symptom comes from the early exit. It compares the points of the last element of leaders with the user's points and stops if they are equal or higher. That last element can be the user's own entry. Take leaders with 900 (rank 1), 700 (rank 2) and the user with 600 (rank 3), and a session count that is also 600. The 900 and 700 leaders come out, then the check finds 600 >= 600 and ends the sequence. The user is gone from a list that needed no correction at all.

The second symptom is in the ranks. Higher leaders are returned with whatever rank the server gave them, and the counter continues from the last of those. Suppose the user was listed with 900 at rank 1, followed by 700 at rank 2 and 400 at rank 3, and the session says 600. Today the result is 700 at rank 2, the user at rank 3 and 400 at rank 4. Nobody holds first place, because the place the user gave up is never closed.

Both have one cause, so I look up the user's server entry once, before any leader is returned, and let it drive both decisions. Matching on userId is already how the rebuild keeps the user's old entry out of the higher leaders, so the lookup relies on the same identity. A missing entry gives null, which simply means the server did not list this user.

For the early exit, a listed user always keeps a place. An unlisted user still has to beat the last leader, and an empty board still takes the user, exactly as the present condition allows. With the first example the new result is 900 at rank 1, 700 at rank 2 and the user at rank 3. With leaders on 900 and 700 and an unlisted user on 600, only the two leaders come back, as they do now.

For the ranks, a higher leader moves up one place only if the server ranked them behind the listed user. In the second example the 700 leader goes from 2 to 1, the user becomes 2 and the 400 leader becomes 3. A leader who was already ahead of the user keeps their rank, and so does everyone when the user was not listed. The counter still takes its value from the last higher leader, so the user's rank and the ranks below follow without further work.

I considered numbering the whole list from 1 instead. It is shorter, but it discards the server's ranks for leaders the correction has no reason to touch, and it would flatten shared ranks if the server ever sends them. Skipping the rebuild when the points already match is tempting too, but it would only cover the first example and not a real drop, and it would stop inserting an unlisted user whose matching points beat the last leader. Moving leaders only past the user's old place is the narrower rule.

There is one limit I accept. When a listed user falls below every other leader, somebody just outside the list may really have more points, and the response gives no way to know that from the leaders alone. Keeping the user last is the better choice here, since the server did list them and the list then keeps the number of entries it arrived with. Ties also stay as they are: leaders on equal points come before the user, so a listed user who shares points with somebody behind them ends up after that person, but still on the board.

Nothing outside the rebuild has to move. The class is registered against ILeaderBoardsResponseProcessor in the Chef module, and neither its constructor nor its public method changes, so that registration keeps working. The header comment and the comment at the early exit do need new wording, because both describe a rule that does not mention listed users, and a second example beside the insertion shows the downward case.

Tests should pin the two examples above with full order and ranks, plus a listed leader on 900 at rank 1 who falls to 600 while the others hold 800 at rank 2 and 700 at rank 3. That one should give 800, 700 and the user at ranks 1, 2 and 3, where today the user is dropped and the others stay at 2 and 3. Next to them I want the unlisted cases: a user below the last leader stays out, a user above the last leader is inserted, and an empty list yields the user alone at rank 1. A listed user who climbs is worth a case too, since the leaders still above them must keep their ranks.

@@ -3,7 +3,9 @@
  * user's points match the session's local count. The leader list is then re-ranked around that
  * user. Correct walks all boards, and CorrectLeaderBoardData overwrites the points and then
  * rebuilds the leaders with GetCorrectedLeaders. That method keeps leaders at or above the user,
- * inserts the user, and renumbers the leaders below.
+ * inserts the user, and renumbers the leaders below. A user the server already listed always stays
+ * in the list, and leaders who pass that user move up to close the gap. A user who was not listed
+ * is inserted only with more points than the last leader, or when the list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,25 +58,32 @@
         {
             var rank = 0;
 
+            // The server's own entry for the user, still with the rank from before the correction.
+            var listedUser = FindListedUser(leaders, currentUser);
+
             var higherLeaders = leaders
                 .Where(l => l.chefPoints >= currentUser.chefPoints && l.userId != currentUser.userId);
 
             foreach (var leader in higherLeaders)
             {
+                leader.rank = GetHigherLeaderRank(leader, listedUser);
                 rank = leader.rank;
                 yield return leader;
             }
 
-            // If the last leader still has at least the user's points, the user is not inserted
-            // and the list holds only the higher leaders. For example, leaders with 900 and 700
-            // points and a user with 600 points give just the two leaders.
-            if (leaders.Length > 0 && leaders[leaders.Length - 1].chefPoints >= currentUser.chefPoints)
+            // If the user was not listed and the last leader still has at least the user's points,
+            // the user is not inserted and the list holds only the higher leaders. For example,
+            // leaders with 900 and 700 points and an unlisted user with 600 points give just the
+            // two leaders.
+            if (!HasPlaceOnBoard(leaders, currentUser, listedUser))
             {
                 yield break;
             }
 
             // Example: leaders with 900 (rank 1), 700 (rank 2) and 400 points and a user with 600
             // points yield 900 as rank 1, 700 as rank 2, the user as rank 3 and 400 as rank 4.
+            // A listed user who falls from 900 (rank 1) to 600 points, with other leaders on 700
+            // (rank 2) and 400 (rank 3), yields 700 as rank 1, the user as rank 2 and 400 as rank 3.
             currentUser.rank = ++rank;
             yield return currentUser;
 
@@ -87,5 +96,37 @@
                 yield return leader;
             }
         }
+
+        // Null means that the server did not place the user among the leaders.
+        private static ChefLeaderBoardUserDto FindListedUser(
+            ChefLeaderBoardUserDto[] leaders,
+            ChefLeaderBoardUserDto currentUser)
+        {
+            return leaders.FirstOrDefault(l => l.userId == currentUser.userId);
+        }
+
+        // A leader the server ranked behind the listed user has now caught up with or passed that
+        // user, so they move up one place. Every other higher leader keeps the server's rank.
+        private static int GetHigherLeaderRank(
+            ChefLeaderBoardUserDto leader,
+            ChefLeaderBoardUserDto listedUser)
+        {
+            var wasBehindUser = listedUser != null && listedUser.rank < leader.rank;
+
+            return wasBehindUser ? leader.rank - 1 : leader.rank;
+        }
+
+        private static bool HasPlaceOnBoard(
+            ChefLeaderBoardUserDto[] leaders,
+            ChefLeaderBoardUserDto currentUser,
+            ChefLeaderBoardUserDto listedUser)
+        {
+            if (listedUser != null || leaders.Length == 0)
+            {
+                return true;
+            }
+
+            return leaders[leaders.Length - 1].chefPoints < currentUser.chefPoints;
+        }
     }
 }
